When an incoming payload cannot be decrypted, for example because the two ends hold different passcodes for a moment, the encrypted channel gives its user no way to hear about it. The exception simply escapes into whatever channel is wrapped underneath, far from the code that knows about passcodes. Users should be able to subscribe to a `DecryptionFailed` event on the encrypted channel that tells them the message type, the object id and the error. The undecryptable message is then skipped and later ones still arrive. Anyone who does not subscribe must see exactly today's behaviour, exception included.

The receive path does its work inside the lambda attached to the wrapped channel's `MessageReceived`. If someone is subscribed, it builds a new message from the type, the id and `Encryption.Decrypt(e.GetByteArray())`, then raises the wrapper's own `MessageReceived`. Nothing there handles a failing `Decrypt`. The exception leaves the lambda and lands in the wrapped channel's raising code, which has no idea what a passcode is.

That matters here because the class is meant to live with changing passcodes: its header says the callback is read on every encrypt or decrypt and the cipher follows. While one end has moved on and the other has not, a message that cannot be read is an ordinary event, not a programming mistake. The user who supplied the passcode callback is the one who can react, by refreshing the passcode or asking for the message again, and that user currently gets no signal from the wrapper.

An event fits best, because the wrapper already speaks to its users through events with itself as sender. Swallowing the failure silently would hide the problem, and handing on the raw bytes through `MessageReceived` would make subscribers treat cipher text as data. Adding the event to `IChannel` would force every other channel to implement something that makes no sense for it, so it belongs on `EncryptedChannel` alone, outside the `IChannel` region.

Existing callers must not notice anything. I know of a case in the program where the sender holds "secret", the receiver holds "other", and the `Send` sits inside a try, so an exception reaching the sending side is something code may already allow for. I therefore make the new behaviour depend on whether `DecryptionFailed` has a subscriber. An exception filter expresses that neatly: when nobody listens, the catch does not apply and the same exception carries on upwards, with no rethrow involved.

Take that case concretely: type 1, id 1, the bytes of "payload" encrypted under "secret", and a receiver using "other" with a `MessageReceived` handler. If `Decrypt` throws, the present lines let that exception out of the lambda and `MessageReceived` is never raised. Under the new lines without a `DecryptionFailed` subscriber the result is identical. With one, the subscriber gets `MessageType` 1, `ObjectId` 1 and the exception in `Error`, the lambda returns normally, and `MessageReceived` stays quiet for that message. If both ends use "secret", the handler gets "payload" with type 1 and id 1 both before and after.

The scope of the try needs care. Reading `Encryption` runs the user's passcode callback, and a fault in that callback is not a message that failed to decrypt. Reporting it as one would mislead, so I fetch the cipher, the type, the id and the payload before the try, and errors from those keep propagating even when the event has subscribers. Likewise, raising `MessageReceived` stays outside, in the constructor lambda, so an exception thrown by a subscriber's own handler is never mistaken for a decryption failure.

I catch `Exception` instead of a narrower type. A wrong key probably surfaces as a cryptographic exception, but a truncated or malformed payload may come out of the cipher class as something else, and I would have to check that class to list them all. With only the decryption and the building of the message inside the try, the broad catch stays honest, and `Error` gives the subscriber the real exception to examine.

A few edges follow from this. Decryption still happens only when `MessageReceived` has a handler, so subscribing to `DecryptionFailed` alone reports nothing; I say so in the event's summary. The delegate is copied to a local before the try, so a handler that unsubscribes meanwhile cannot leave the filter and the call disagreeing. Also, a wrong passcode is only detectable when `Decrypt` throws; if some payload happens to decrypt to nonsense without an error, it is delivered as it is today, and this event makes no promise about that.

The event arguments need a small public type with the two integers and the exception. I leave the encrypted bytes out, since the type and id are enough to identify what was lost. `GetEncryptedLinkedPair` keeps returning `List<IChannel>`, so someone who wants the event on such a pair casts the element to `EncryptedChannel`; in practice both ends of that pair share one password and rarely need it. The header comment gains a sentence about both outcomes.

Tests should pin down a few things. With mismatched passcodes and a `DecryptionFailed` subscriber, a failing message reports its type, id and a non-null error, with the wrapper as sender, and a later message under a matching passcode still arrives. Without a subscriber the exception still escapes. A throwing passcode callback and a throwing `MessageReceived` handler should both bypass the event.

@@ -3,7 +3,8 @@
  * are decrypted before subscribers see them. Connect, Disconnect, IsConnected and Dispose pass
  * straight through. The passcode callback is read on every encrypt or decrypt, so the cipher
  * follows passcode changes. Events from the inner channel are raised again with this wrapper as
- * the sender.
+ * the sender. A message that cannot be decrypted is reported through DecryptionFailed and skipped
+ * when that event has subscribers; otherwise the exception goes back to the inner channel.
  */
 using DALDELIO.Common.GenericMessageProcessor.Testing;
 using System;
@@ -12,6 +13,25 @@
 
 namespace DALDELIO.Common.GenericMessageProcessor
 {
+    /// <summary>
+    /// Describes a received message whose payload could not be decrypted
+    /// </summary>
+    public class DecryptionFailedEventArgs : EventArgs
+    {
+        public DecryptionFailedEventArgs(int messageType, int objectId, Exception error)
+        {
+            MessageType = messageType;
+            ObjectId = objectId;
+            Error = error;
+        }
+
+        public int MessageType { get; }
+
+        public int ObjectId { get; }
+
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// An encrypted channel wraps another channel and encrypts all of its data with a symmetric algorithm 
     /// (encryption password is supplied by a passcode callback)
@@ -58,15 +78,22 @@
             {
                 if (MessageReceived != null)
                 {
-                    var decryptedMessage = new Testing.MockMessageEventArgs(
-                        e.MessageType,
-                        e.GetId(),
-                        Encryption.Decrypt(e.GetByteArray()));
-
-                    MessageReceived(this, decryptedMessage);
+                    // Null means DecryptionFailed was raised instead, so there is nothing to hand on.
+                    var decryptedMessage = DecryptMessage(e);
+                    if (decryptedMessage != null)
+                    {
+                        MessageReceived(this, decryptedMessage);
+                    }
                 }
             };
         }
+
+        /// <summary>
+        /// Raised when a received payload cannot be decrypted; the message is then skipped.
+        /// Without a subscriber the exception propagates to the wrapped channel. Messages are only
+        /// decrypted, and so can only fail, while MessageReceived has a subscriber.
+        /// </summary>
+        public event EventHandler<DecryptionFailedEventArgs> DecryptionFailed;
 
         #region IChannel
 
@@ -101,6 +128,28 @@
         }
 
 
+        // Returns the decrypted copy of a message, or null if decryption failed and was reported.
+        private BaseMessageEventArgs DecryptMessage(BaseMessageEventArgs e)
+        {
+            // Everything fetched here stays outside the try, so an error in the passcode callback
+            // is not reported as a message that failed to decrypt.
+            var messageType = e.MessageType;
+            var objectId = e.GetId();
+            var cipher = Encryption;
+            var payload = e.GetByteArray();
+            var failed = DecryptionFailed;
+
+            try
+            {
+                return new Testing.MockMessageEventArgs(messageType, objectId, cipher.Decrypt(payload));
+            }
+            catch (Exception ex) when (failed != null)
+            {
+                failed(this, new DecryptionFailedEventArgs(messageType, objectId, ex));
+                return null;
+            }
+        }
+
         // create a linked pair of channels
         public static List<IChannel> GetEncryptedLinkedPair(string password)
         {
